Dragging the selection box over a mouse or other non-keyboard device can save a bogus key into the selected layer. Every key shape on the device image is given an ID, and when a shape's key has no entry in the device's first layout, that ID comes out as -1. The -1 is then treated like any real key: it is added to the layer's selected keys, or removed from them, and saved with the profile. Shapes whose key has no layout entry should simply be ignored by box selection, in both add and remove mode, in whole-key and center modes alike.

ToggleKeysInSelection works out an ID for each key shape in three places. Two are in the first loop, one for whole-key mode and one for center mode, and they fill SelectedKeys. The third is in the second loop, which decides what to add to or remove from UpdatedLayerKeys. All three use the same expression. For a keyboard the ID is the parsed Engine.Keys value. For any other device it is Array.FindIndex over layout[0].key, looking for an entry whose id equals that value. FindIndex returns -1 when nothing matches, and none of the three places checks for it.

Take a mouse in add mode, with a box that covers a shape tagged with a key that is missing from layout[0].key. The first loop adds -1 to SelectedKeys. In the second loop the same shape gives -1 again. SelectedKeys contains -1 and UpdatedLayerKeys does not, so -1 is added, and the layer's SelectedKeys array is replaced with one that holds -1. If two such shapes exist, both map to -1, so they cannot be told apart and the bookkeeping against DeviceMouseDownOriginalKeys stops being meaningful for them. The renderer probably uses these IDs as positions into the device's key data, so a stored -1 is at best ignored and at worst an out-of-range index. It is also written into the profile file on save.

With the check in place, the same shape yields -1 in each loop and is skipped everywhere. SelectedKeys never contains -1, and the second loop never considers that shape, so UpdatedLayerKeys only changes for keys that have a real position in the layout. Under a keyboard nothing changes: the ID is the enum value, and those values are probably never -1. A shape whose tag does not parse as a key is already skipped today, and it stays skipped.

The check has to be the same in all three places. I could add an "if (myKeyID == -1)" guard under each copy of the expression. That would leave three copies of a long expression that already disagree in their comments, and the next fix would have to be made three times again. I prefer to move the tag parsing and the ID lookup into one private helper on the window. It returns the ID, or -1 when the tag is not a key or the layout has no match. Each call site then reads the ID once and only uses it when it is not -1. The helper reads the selected CorsairDevice once instead of indexing CorsairDevices twice in the same expression. That is only tidier and changes no result.

In the second loop the original structure is an "if (Enum.TryParse(...)) { ... }" that wraps the add and remove logic. I keep that brace structure and change only the condition to "myKeyID != -1". The add and remove branches stay exactly as they are, so the comparisons against SelectedKeys, UpdatedLayerKeys and DeviceMouseDownOriginalKeys are untouched. In the first loop the bounds tests for both modes also stay as they are; only the body that computes and records the ID changes.

Some comments need mending. The comment in the whole-key block that explains keyboard and non-keyboard IDs says "or -1 when no entry matches", which now describes what gets discarded rather than stored, so I reword it. The method's summary gets one sentence saying that shapes without an ID are ignored. The new helper gets its own summary that explains the two kinds of ID. The name ToggleKeysInSelection and its bool? parameter stay the same, because the xaml code-behind calls it with inputMode.

There is an existing layer case to keep in mind. A layer that already holds a -1 from earlier use is not cleaned by this. The second loop never looks at -1 any more, so it neither adds nor removes it, and the stale value just stays until the layer is edited some other way. Cleaning saved profiles would mean changing stored data, which this fix does not need to do.

A test should use a non-keyboard device whose layout[0].key lacks one of the shape tags. It should check that box selection over that shape in add mode leaves the layer's SelectedKeys without -1. It should also check that remove mode over the same shape leaves the array unchanged. A keyboard case should confirm that the IDs are still the raw enum values in both selection modes.

@@ -38,6 +38,25 @@
     {
         #region Menu Events
         /// <summary>
+        /// Returns the ID the selected layer stores for a key shape: the Keys value itself for a
+        /// keyboard, or the position of the matching entry in the first layout's key array for
+        /// other devices. Returns -1 when the tag is not a key or no layout entry matches.
+        /// </summary>
+        private int GetSelectionKeyId(System.Windows.Shapes.Path key)
+        {
+            if (!Enum.TryParse(key.Tag.ToString(), out Engine.Keys myKey)) return -1;
+
+            //Get the key index based on key type if it is a keyboard or mouse (Where we would use the layout id such as the G mental logo or the scroll wheel if it was rendered)
+            CorsairDevice device = Engine.Properties.Devices.CorsairDevices[Engine.Properties.SelectedDeviceId];
+            return (device.Type == DeviceType.Keyboard)
+                    ? (int)myKey
+                    : Array.FindIndex(device.layout[0].key, x => x.id == (int)myKey);
+        }
+
+        /// <summary>
+        /// Key shapes that have no ID (see GetSelectionKeyId) are ignored in both modes.
+        /// </summary>
+        /// <summary>
         /// Recomputes the selected layer's key list from the selection box. When add is true, keys
         /// inside the box are added; when it is false, they are removed. A key outside the box
         /// falls back on whether it is listed in DeviceMouseDownOriginalKeys, so shrinking the box
@@ -73,18 +92,12 @@
                         key.Data.Bounds.Bottom < selectionBottom && key.Data.Bounds.Right < selectionRight)
                     {
                         //Key is in the confines of the selection box
-                        if (Enum.TryParse(key.Tag.ToString(), out Engine.Keys myKey))
-                        {
-                            //Get the key index based on key type if it is a keyboard or mouse (Where we would use the layout id such as the G mental logo or the scroll wheel if it was rendered)
-                            int myKeyID = (Engine.Properties.Devices.CorsairDevices[Engine.Properties.SelectedDeviceId].Type == DeviceType.Keyboard)
-                                            ? (int)myKey :
-                                            Array.FindIndex(Engine.Properties.Devices.CorsairDevices[Engine.Properties.SelectedDeviceId].layout[0].key, x => x.id == (int)myKey);
-
-                            // For a keyboard the ID is the enum value itself; for other devices it
-                            // is the position, in the first layout's key array, of the entry whose
-                            // id equals that value, or -1 when no entry matches.
+                        // For a keyboard the ID is the enum value itself; for other devices it
+                        // is the position, in the first layout's key array, of the entry whose
+                        // id equals that value. A key with no matching entry gets -1 and is skipped.
+                        int myKeyID = GetSelectionKeyId(key);
+                        if (myKeyID != -1)
                             SelectedKeys.Add(myKeyID);
-                        }
                     }
                 }
                 else //Add keys based on the center of the keys inside of the box
@@ -96,15 +109,9 @@
                         (keyVerticalCenter < selectionBottom) && (keyHorizontalCenter < selectionRight))
                     {
                         //Key is in the confines of the selection box
-                        if (Enum.TryParse(key.Tag.ToString(), out Engine.Keys myKey))
-                        {
-                            //Get the key index based on key type if it is a keyboard or mouse (Where we would use the layout id such as the G mental logo or the scroll wheel if it was rendered)
-                            int myKeyID = (Engine.Properties.Devices.CorsairDevices[Engine.Properties.SelectedDeviceId].Type == DeviceType.Keyboard)
-                                            ? (int)myKey :
-                                            Array.FindIndex(Engine.Properties.Devices.CorsairDevices[Engine.Properties.SelectedDeviceId].layout[0].key, x => x.id == (int)myKey);
-
+                        int myKeyID = GetSelectionKeyId(key);
+                        if (myKeyID != -1)
                             SelectedKeys.Add(myKeyID);
-                        }
                     }
                 }
             }
@@ -121,13 +128,10 @@
             {
                 // This loop visits every key on the image, not just the ones in the box, so keys
                 // that the box has left since the previous call are reconsidered.
-                if (Enum.TryParse(key.Tag.ToString(), out Engine.Keys myKey))
-                {
-                    //Get the key index based on key type if it is a keyboard or mouse (Where we would use the layout id such as the G mental logo on the mouse or the scroll wheel if it was rendered)
-                    int myKeyID = (Engine.Properties.Devices.CorsairDevices[Engine.Properties.SelectedDeviceId].Type == DeviceType.Keyboard)
-                                    ? (int)myKey : Array.FindIndex(Engine.Properties.Devices.CorsairDevices[Engine.Properties.SelectedDeviceId].layout[0].key, x => x.id == (int)myKey);
-
-
+                int myKeyID = GetSelectionKeyId(key);
+                // A shape with no ID cannot be stored in the layer, so it is never added or removed.
+                if (myKeyID != -1)
+                {
                     if (add == true)
                     {
                         // Example in add mode: key 5 is in the box and missing from the layer, so
